On a "General" printer card the choice of Windows printer is fragile. When the model list is rebuilt after a company change, the old list position is kept, so a different printer can end up selected. When a saved printer is no longer installed, the card cannot show it. The next save then quietly stores whatever printer is selected, or an empty name. The test button can also run with no printer chosen.

The saved printer name should survive reloads and saves. It should stay visible even when it is not installed, and the test should refuse to run without a printer.

For company 0 ("General"), the card keeps the real printer name in the Server column. It copies that name from the model combo in qry_OnEventBeforeCheckFields. When a row loads, qry_OnEventAfterGetRow copies it back by calling editModel.setText with the Server text, but only when the texts differ. The model combo is a DropDownList. Its items come from FullModelPC, which walks InstalledPrinters and numbers the entries from 0.

The first weakness is in FullModelPC. It reads getSelectedIndex before clearing and reapplies that index whenever it is below the new Items.Count. A position in the brand list, or in an older printer list, has nothing to do with a position in the new installed-printer list. The comment in comboCompany_SelectedIndexChanged says this openly: index 5 stays index 5 across lists. When a printer is already chosen, or Server already names an installed printer, the name is a far better key than the position.

The second weakness is more serious. Suppose a printer saved in Server has since been uninstalled. setText on a DropDownList combo probably has no matching item to show, so the combo keeps whatever it had. On the next save, BeforeCheckFields copies that into Server unconditionally, and the saved printer name is overwritten without any sign to the user. If nothing is selected at all, for example on a machine with no printers, Server is overwritten with an empty string.

The third gap is in butPrint_Click. It takes editModel.getText() as the printer name and passes it straight into PrintOption. For a General card with nothing selected, it hands the plugin an empty printer name.

My plan is to add a small helper, selectModelByName. It walks editModel.Items, casts each item to DBRow, compares NameValue with the given name, selects the matching index and reports whether it found one. An empty name never matches. This lookup works on NameValue and not on the displayed text. In both rebuild methods NameShow equals NameValue, so the two give the same result.

In FullModelPC I capture the selected text next to the selected index, before setItemsClear. After the rebuild I try that name first and then the Server text. Only when neither names an installed printer do I fall back to the existing index rule, unchanged. That keeps the old outcome in every case the names cannot settle, including the -1 pass-through and the cleared state past the list end.

I deliberately do not append missing printers inside FullModelPC. FullModelPC also runs when the user switches from a brand company to General. At that moment Server still holds whatever the brand card stored there, which need not be a printer name at all, and appending it would put junk in the list.

Appending belongs in qry_OnEventAfterGetRow. There the company is 0 and Server is the stored printer for this very row. A second helper, showSavedPrinter, selects the Server printer by name. If it is not installed, it appends a DBRow with that name, numbered after the last installed entry (Items.Count), and then selects it. I keep NameShow equal to the plain name rather than decorating it. The text shown is what BeforeCheckFields copies back, and a decorated name would corrupt Server on the next save.

An empty Server keeps the old behaviour: the helper calls editModel.setText with it, exactly as before, so that path does not change. The existing text-comparison guard in AfterGetRow also stays.

In BeforeCheckFields, I only copy into Server when the model text is not empty. On a General card with no printer selected, Server keeps its stored value instead of being blanked.

In butPrint_Click I add a guard. When the company is 0 and the printer name is empty, the test shows a message and returns before any lookup in Pos or Bills. Brand companies still pass their model string as before, and the rest of the print path is untouched. The comboCompany comment and the FullModelPC summary have to be rewritten, because the index-only description is no longer true for the switch to General.

Here is a concrete case. The installed printers are "Front" and "Kitchen", and a row was saved with Server "Bar", which is no longer installed. Today AfterGetRow calls setText("Bar"), which finds nothing. The combo probably still shows "Front", and saving writes "Front" into Server. With the change, "Bar" is appended as Number 2 and selected, and saving writes "Bar" back.

A second case is switching a card from a brand with model index 5 to General, while Server holds "Kitchen". Today index 5 is not below Items.Count of 2, so the combo stays cleared. With the change, the brand name "ESC HTP80A" is not found, "Kitchen" is found, and index 1 is selected.

There are edge cases. An appended entry stays in the list until the list is rebuilt, so another General row loaded without a company change can still see it; I accept that for a harmless extra choice. Installed names that collide are not a concern, because Windows printer names are unique. A test should pin down four things: a missing saved printer is appended and survives a save unchanged; a switch to General picks the Server printer by name; an empty model never blanks Server; and the test button refuses to run with no General printer selected.

@@ -4,7 +4,9 @@
  * installed on this computer, and every other company lists a fixed array of brand models. When
  * the company is 0, the Server field and the model combo mirror each other: Server is copied from
  * the model before validation, and the model is restored from Server after a row loads. After each
- * successful save, the printer plugin reloads its settings.
+ * successful save, the printer plugin reloads its settings. A saved system printer that is no longer
+ * installed is still listed after its row loads, so saving the card keeps its name instead of
+ * replacing it with another printer or an empty text.
  */
 using QuasaLin;
 using DorleVel;
@@ -174,12 +176,16 @@
 
         /// <summary>
         /// Rebuilds the model list from installed Windows printers, numbering them from 0 in
-        /// enumeration order, and keeps the previous selection index when it is still in range.
+        /// enumeration order. The previous selection is kept by printer name, then the installed
+        /// printer stored in Server is chosen, and only then the previous index when still in range.
         /// </summary>
         public void FullModelPC()
         {
             try
             {
+                // The selected name and index are read before clearing, since clearing the items
+                // resets them.
+                String nameSelected = editModel.getText();
                 int indexSelected = editModel.getSelectedIndex();
                 editModel.setItemsClear();
 
@@ -197,8 +203,15 @@
                     editModel.addItems(row);
                 }
 
-                // A previous index of -1 passes this check and is passed on unchanged; an index
-                // past the new list end keeps the combo at its cleared state.
+                // A printer chosen before the rebuild is found again by name, wherever it now
+                // stands in the list, and otherwise the installed printer stored in Server is
+                // chosen.
+                if (selectModelByName(nameSelected) || selectModelByName(editServer.getText()))
+                    return;
+
+                // With neither name installed, the previous index is kept as before: -1 is passed
+                // on unchanged, and an index past the new list end keeps the combo at its cleared
+                // state.
                 if (indexSelected < editModel.Items.Count)
                     editModel.setSelectedIndex(indexSelected);
             }
@@ -209,15 +222,64 @@
         }
 
         /// <summary>
+        /// Selects the model entry whose NameValue equals the given name and reports whether one
+        /// was found; an empty name never matches.
+        /// </summary>
+        private bool selectModelByName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return false;
+
+            for (int i = 0; i < editModel.Items.Count; i++)
+            {
+                DBRow row = editModel.Items[i] as DBRow;
+                if (row != null && row.NameValue == name)
+                {
+                    editModel.setSelectedIndex(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the printer stored in Server in the model combo. When that printer is not
+        /// installed, it is appended after the installed ones, numbered after the last of them, so
+        /// the saved name stays selected and is copied back unchanged before the next save.
+        /// </summary>
+        private void showSavedPrinter()
+        {
+            String server = editServer.getText();
+
+            // An empty Server is passed to the combo as before.
+            if (String.IsNullOrEmpty(server))
+            {
+                editModel.setText(server);
+                return;
+            }
+
+            if (selectModelByName(server))
+                return;
+
+            // The entry shows the plain name, since the shown text is what gets copied to Server.
+            DBRow row = new DBRow();
+            row.NameValue = server;
+            row.NameShow = server;
+            row.Number = editModel.Items.Count;
+            editModel.addItems(row);
+            selectModelByName(server);
+        }
+
+        /// <summary>
         /// When the company is "General" (Number 0), the model combo lists installed printers, so
         /// its text is copied into the Server field before validation; this makes Server hold the
-        /// system printer name for general printers.
+        /// system printer name for general printers. An empty model keeps the stored Server value.
         /// </summary>
         void qry_OnEventBeforeCheckFields(object sender, EventArgs e, QryRow qryRow, ref bool uResult)
         {
             // This runs in the check-fields event, before the row is validated and saved, so the
             // copied Server value is the one stored.
-            if (editCompany.getNumber() == 0)
+            if (editCompany.getNumber() == 0 && !String.IsNullOrEmpty(editModel.getText()))
                 editServer.setText(editModel.getText());
         }
 
@@ -233,9 +295,10 @@
         {
             try
             {
-                // Both rebuild methods try to keep the previous index. For example, index 5 in the
-                // installed-printer list selects the sixth brand model after switching companies,
-                // not a model of the same name.
+                // Switching to "General" looks for the same printer name, then the installed
+                // printer stored in Server, before keeping the previous index. Switching to a
+                // brand keeps the previous index, so index 5 in the installed-printer list selects
+                // the sixth brand model, not a model of the same name.
                 if (editCompany.getNumber() == 0)
                     FullModelPC();
                 else
@@ -258,6 +321,14 @@
                 // For company 0 this is a system printer name; for other companies it is the
                 // selected brand model string.
                 String printerName = editModel.getText();
+
+                // A "General" printer with no printer chosen has no name to print to, so the test
+                // stops here instead of handing an empty name to the printer plugin.
+                if (editCompany.getNumber() == 0 && String.IsNullOrEmpty(printerName))
+                {
+                    showMes("Choose an installed printer for the test");
+                    return;
+                }
 
                 // Sales are tried before invoices; the condition picks a row whose Number is below
                 // 10.
@@ -319,16 +390,17 @@
         }
 
         /// <summary>
-        /// After a row loads for a "General" printer, the model combo is set to the stored Server text
-        /// so the saved printer shows even if the list was rebuilt by the company change.
+        /// After a row loads for a "General" printer, the model combo is set to the stored Server
+        /// printer by name, so the saved printer shows even if the list was rebuilt by the company
+        /// change or the printer is no longer installed on this computer.
         /// </summary>
         void qry_OnEventAfterGetRow(object sender, EventArgs e, QryRow qryRow)
         {
-            // The text comparison skips the assignment when the model already shows the stored
+            // The text comparison skips the search when the model already shows the stored
             // Server value. For other companies, the model loads from its own bound column
             // unchanged.
             if (editCompany.getNumber() == 0 && editModel.getText() != editServer.getText())
-                editModel.setText(editServer.getText());
+                showSavedPrinter();
         }
 
         /// <summary>
